When a mod changes how it lays out its values in customData, such as renaming a key or changing a unit, characters saved by an older version still carry the old layout. Nothing records which layout a character has, so every mod must guess inside its Loaded handler. Let a mod register numbered upgrade steps that run once per character, in order, before Loaded is raised. A step that throws must leave that mod's values as they were and be tried again at the next load. New characters must skip old steps, and mods without steps must see no difference.

LoadPostfix does one thing today: it passes the freshly loaded player to the Loaded handlers. What sits in customData at that point is whatever the character file contained, and that may have been written by a much older version of a mod. The store keeps plain strings under modId + "/" + key, with nothing beside them to say which layout they follow.

That matters as soon as a mod renames a key or changes what a number means. A rename can be guessed from the presence of the old key, but a change of unit cannot: a stored "30" looks the same whether it means minutes or seconds. A mod that converts in its Loaded handler without keeping its own marker converts again at every load. Each mod author then has to invent such a marker, and the ordering between that handler and the mod's other Loaded handlers is easy to get wrong.

I put the marker and the ordering here, because this class already owns both the prefix and the moment after load. A mod calls AddMigration with its id, a version number of at least 1 and a step that receives a ModPlayerData. LoadPostfix runs the pending steps first and raises Loaded second, so handlers find values that are already up to date unless a step has failed.

The version needs a place in customData, since it has to travel with the character. Storing it as an ordinary key under the mod's prefix would make it appear in Keys, which mods are told to use for listing their entries, and it could collide with a key the mod already has. I store it under modId + "#version" instead. Every value key contains a '/', and a valid modId contains none, so the version key can match neither a value key nor a prefix. Existing keys keep their exact names, and the additional entry is only written for a mod that registers steps.

Take a character with "mymod/level" set to "3", where the mod now expects "jobLevel". Under the present lines, Loaded is raised with "mymod/level" still there and no "mymod/jobLevel". With a step registered as version 1 that copies the value and removes the old key, the handlers find "mymod/jobLevel" set to "3", and customData also holds "mymod#version" set to "1". At the next load the stored version is 1, the step's number is not greater than that, and the step is skipped.

A character without a version entry is the subtle case, because it can mean two opposite things. If the mod has values there, they predate the versioning and count as version 0, so all steps apply. If the mod has no values, there is nothing old to convert, and the Version getter answers with the highest registered number. No step runs on such a character, and loading it writes nothing into its customData.

That answer alone is not enough for a new character. Suppose the mod writes its first value during play and the character is saved. At the next load there are values but no version entry, so they would be read as version 0 and converted although they are already in the current layout. Set therefore writes the highest version just before it stores a mod's first value, provided steps are registered and no version entry exists. For example, with steps 1 and 2 registered, Set("time", "30") on an empty character stores "mymod#version" as "2" together with "mymod/time".

I considered writing the version in SavePrefix instead, since saving is the last chance to touch customData. At that point it is hard to tell whether unversioned values are new or were loaded before the mod registered its steps, and stamping the second kind as current would lose the conversion for good. Doing it on the first Set looks at the state when it is still unambiguous. It costs one dictionary lookup for mods without steps, and their stored entries stay the same.

Steps are mod code and can throw, so they need the same protection as event handlers. I wrap each step in an Action<Player> and pass it through SafeEvents.Invoke, which already logs a failing handler and lets the game's load go on. The wrapper sets a flag after the step returns, so I know whether it completed without relying on a result from SafeEvents. The label passed along carries the mod id and the version number, which should make the log entry point to the right step.

A step that throws halfway may already have removed or rewritten some values. Running it again on that mixture at the next load could convert a value twice, so I take a snapshot of the mod's entries before each step and restore it when the flag is not set. Restoring removes the keys the step introduced and puts the earlier strings back under their full keys. It writes to the dictionary directly, because Set rejects an empty key and treats null as a removal, and a restore should reproduce exactly what was there.

After a failure, the version goes back to what it was before the step, and the mod's later steps are not tried, because they may rely on the failed one. If step 2 of 3 throws, the character keeps the result of step 1 and the version "1", and the next load starts again at step 2. Loaded is still raised, as it is today, so other mods are unaffected. Version is public to read so that the affected mod can notice it is looking at an older layout. A stored version higher than any registered step, as after installing an older mod build, leads to no step at all.

The handle given to a step is bound to the player being loaded rather than following m_localPlayer. Load probably also runs for players that are not, or not yet, the local one, and a handle that follows the local player would then convert the wrong data or none. I also iterate over copies of the registered ids and steps, so a step that registers another one cannot break the loop with an exception inside the game's load.

Registration fails loudly on mistakes. An id that is empty or contains '/' gets the same exception as in For, a version below 1 is refused because 0 stands for unversioned values, and registering the same version twice for one mod throws instead of replacing a step silently. Steps are sorted by number, so the order of registration does not matter. They do have to be registered at startup, before a player is loaded or a value is set, and the doc comment says so.

Tests should pin down that steps registered out of order run in ascending order and before Loaded, and that a second load does not run them again. They should also cover a throwing step, with the mod's values and version unchanged and the step retried later, and a fresh player whose first Set prevents old steps from running at the next load. The existing expectation that Keys gives exactly "level" and "saved" for a mod without steps should keep holding, and it is worth a twin for a mod with steps, to show that the version entry stays out of the list.

@@ -3,7 +3,9 @@
  * Harmony patches that raise Loaded after Player.Load and Saving before Player.Save. Each event's
  * handlers run through SafeEvents, so a failing handler is logged and the game's load or save goes
  * on. PlayerData.For returns a ModPlayerData that either follows whichever player is local at each
- * call or stays tied to one given player. All reads and writes use the key modId + "/" + key.
+ * call or stays tied to one given player. All values use the key modId + "/" + key. Steps given to
+ * AddMigration run after Player.Load and before Loaded and bring a mod's older values to its current
+ * layout; the version reached is stored under modId + "#version".
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,14 @@
 /// </summary>
 public static class PlayerData
 {
-    /// <summary>After the player's customData has been loaded from the character file.</summary>
+    /// <summary>Migration steps by mod id, each mod's steps sorted by version.</summary>
+    private static readonly Dictionary<string, SortedList<int, Action<ModPlayerData>>> Steps =
+        new Dictionary<string, SortedList<int, Action<ModPlayerData>>>();
+
+    /// <summary>
+    /// After the player's customData has been loaded from the character file
+    /// and the registered migration steps have run.
+    /// </summary>
     public static event Action<Player> Loaded;
 
     /// <summary>Just before the player is saved; last chance to write into customData.</summary>
@@ -60,8 +69,62 @@
         return new ModPlayerData(modId, player);
     }
 
+    /// <summary>
+    /// Registers a step that brings a mod's stored values to the given layout
+    /// version (1 or higher). Values saved before the mod had any steps count as
+    /// version 0. Steps run once per character, in ascending order, before Loaded.
+    /// If one throws, the mod's values are put back and it is retried at the next
+    /// load. Register at startup, before a player is loaded or a value is set.
+    /// </summary>
+    public static void AddMigration(string modId, int version, Action<ModPlayerData> step)
+    {
+        if (string.IsNullOrEmpty(modId) || modId.IndexOf('/') >= 0) throw new ArgumentException("modId is empty or contains '/'");
+        if (version < 1) throw new ArgumentException("version is below 1");
+        if (step == null) throw new ArgumentNullException("step");
+        SortedList<int, Action<ModPlayerData>> steps;
+        if (!Steps.TryGetValue(modId, out steps)) Steps[modId] = steps = new SortedList<int, Action<ModPlayerData>>();
+        if (steps.ContainsKey(version)) throw new ArgumentException("version " + version + " is already registered for " + modId);
+        steps.Add(version, step);
+    }
+
+    /// <summary>The highest version registered for the mod; 0 if it has no steps.</summary>
+    internal static int LatestVersion(string modId)
+    {
+        SortedList<int, Action<ModPlayerData>> steps;
+        return Steps.TryGetValue(modId, out steps) ? steps.Keys[steps.Count - 1] : 0;
+    }
+
+    private static void RunMigrations(Player player)
+    {
+        // Both loops run over copies, so a step may itself call AddMigration.
+        foreach (string modId in new List<string>(Steps.Keys))
+        {
+            var data = new ModPlayerData(modId, player);
+            foreach (var entry in new List<KeyValuePair<int, Action<ModPlayerData>>>(Steps[modId]))
+            {
+                if (entry.Key <= data.Version) continue;
+                // Later steps may rely on this one, so a failure ends the mod's run.
+                if (!RunStep(modId, data, player, entry.Key, entry.Value)) break;
+            }
+        }
+    }
+
+    /// <summary>False if the step threw; the mod's values and version are then as before.</summary>
+    private static bool RunStep(string modId, ModPlayerData data, Player player, int version, Action<ModPlayerData> step)
+    {
+        int from = data.Version;
+        Dictionary<string, string> before = data.Snapshot();
+        bool done = false;
+        Action<Player> run = p => { step(data); done = true; };
+        SafeEvents.Invoke(run, player, "PlayerData.Migration " + modId + " " + version);
+        if (!done) data.Restore(before);
+        data.Version = done ? version : from;
+        return done;
+    }
+
     private static void LoadPostfix(Player __instance)
     {
+        RunMigrations(__instance);
         SafeEvents.Invoke(Loaded, __instance, "PlayerData.Loaded");
     }
 
@@ -80,12 +143,22 @@
     /// falling back to the local player.
     /// </summary>
     private readonly bool _bound;
-
-    /// <summary>
-    /// modId is trusted: PlayerData.For has already rejected empty ids and ids
-    /// containing '/'.
-    /// </summary>
-    internal ModPlayerData(string modId, Player player) { _prefix = modId + "/"; _player = player; _bound = player != null; }
+    private readonly string _modId;
+    /// <summary>Has no '/', so it never equals a value key or shows up in Keys.</summary>
+    private readonly string _versionKey;
+
+    /// <summary>
+    /// modId is trusted: PlayerData.For and PlayerData.AddMigration have already
+    /// rejected empty ids and ids containing '/'.
+    /// </summary>
+    internal ModPlayerData(string modId, Player player)
+    {
+        _modId = modId;
+        _prefix = modId + "/";
+        _versionKey = modId + "#version";
+        _player = player;
+        _bound = player != null;
+    }
 
     /// <summary>The customData store: the bound player's if bound (none once that player
     /// is gone), else the local player's.</summary>
@@ -98,6 +171,30 @@
 
     /// <summary>False while there is no player to hold the data.</summary>
     public bool Available { get { return Store != null; } }
+
+    /// <summary>
+    /// The layout version of this mod's values on the player. Without a stored
+    /// version, existing values count as 0 and an empty store as the latest
+    /// registered version. 0 if there is no player.
+    /// </summary>
+    public int Version
+    {
+        get
+        {
+            Dictionary<string, string> d = Store;
+            if (d == null) return 0;
+            string text;
+            int version;
+            if (d.TryGetValue(_versionKey, out text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out version)) return version;
+            return Keys.Count > 0 ? 0 : PlayerData.LatestVersion(_modId);
+        }
+        internal set
+        {
+            Dictionary<string, string> d = Store;
+            if (d != null) d[_versionKey] = value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 
     public string Get(string key, string fallback = null)
     {
@@ -137,8 +234,16 @@
         if (string.IsNullOrEmpty(key)) throw new ArgumentException("key is empty");
         Dictionary<string, string> d = Store;
         if (d == null) return false;
-        if (value == null) d.Remove(_prefix + key);
-        else d[_prefix + key] = value;
+        if (value == null)
+        {
+            d.Remove(_prefix + key);
+            return true;
+        }
+        // A mod's first value is written in its current layout. Without a version beside it, the
+        // next load would take it for version 0 and run every step on it.
+        int latest = PlayerData.LatestVersion(_modId);
+        if (latest > 0 && !d.ContainsKey(_versionKey) && Keys.Count == 0) Version = latest;
+        d[_prefix + key] = value;
         return true;
     }
 
@@ -164,6 +269,28 @@
     {
         Dictionary<string, string> d = Store;
         return d != null && d.Remove(_prefix + key);
+    }
+
+    /// <summary>A copy of this mod's entries under their full customData keys.</summary>
+    internal Dictionary<string, string> Snapshot()
+    {
+        var result = new Dictionary<string, string>();
+        Dictionary<string, string> d = Store;
+        foreach (string key in Keys) result[_prefix + key] = d[_prefix + key];
+        return result;
+    }
+
+    /// <summary>Makes this mod's entries equal to the snapshot again.</summary>
+    internal void Restore(Dictionary<string, string> snapshot)
+    {
+        Dictionary<string, string> d = Store;
+        if (d == null) return;
+        foreach (string key in Keys)
+        {
+            if (!snapshot.ContainsKey(_prefix + key)) d.Remove(_prefix + key);
+        }
+        // Written directly, since Set rejects an empty key and turns null into a removal.
+        foreach (KeyValuePair<string, string> entry in snapshot) d[entry.Key] = entry.Value;
     }
 
     /// <summary>
